Every save overwrites the only save file. If a save goes wrong or the player regrets it, the previous progress is gone. Add an opt-in `keepBackup` switch that keeps the previous file before it is overwritten, and a `LoadBackup` call to read that copy back.

Today `Save(string, SaveData)` goes straight to `File.Create(filePath)`, which truncates any existing file before `BinaryFormatter` writes anything. If serialization throws partway through, for example on a type that is not serializable, the last good save is already lost. It is also lost when the written data is simply unwanted. Nothing in the class keeps an earlier state anywhere.

I want a small opt-in option rather than a change to the default. Callers save and load through temporary folders and compare exact results, and `SaveDataManager` saves often, so a static `keepBackup` flag that defaults to false leaves every current call behaving as before. When the flag is on, `Save` copies the existing file to `filePath + ".bak"` before `File.Create` runs. `File.Copy` is called with overwrite set to true, so only the newest previous save is kept. The copy happens only when the file exists, so the first save into an empty folder does not fail.

Reading the copy back needs its own entry point. `Load(string)` on a missing path falls into the branch that calls `SaveDataManager.i.SaveData()` and writes the manager's data to `currentFilePath`, which is wrong for a backup. So `LoadBackup(filePath)` checks for the `.bak` file itself and returns null when there is none. Otherwise it hands the path to `Load`, whose existing-file branch applies the same binder and cast as a normal load. The stored format is untouched, because the backup is a byte copy of a file `Save` already wrote. The class summary says the class keeps no state apart from `currentFilePath`, so I also mention the new flag there.

As an example, take `Save(p, a)` followed by `Save(p, b)` with `keepBackup` set to true. Today p holds b and a is gone. With the change, p holds b and `p.bak` holds a, so `LoadBackup(p).highestReachedLevel` equals a's value. On a fresh folder `LoadBackup(p)` returns null. A test should pin down both cases and check that no `.bak` file appears while the flag is false.

@@ -253,13 +253,25 @@
 }
 /// <summary>
 /// Apart from currentFilePath, which points at SaveData.kgs one folder above Application.dataPath,
-/// the class keeps no state; the overloads without a path both use that file, so a Save followed by
-/// a Load reads back what was written.
+/// and the keepBackup option, the class keeps no state; the overloads without a path both use that
+/// file, so a Save followed by a Load reads back what was written.
 /// </summary>
 public static class SaveLoad 
 {
 	/// <summary> Handles the saving, loading, and serializing of SaveData </summary>
 	[HideInInspector] public static string currentFilePath = Application.dataPath + "/../" + "SaveData.kgs";
+
+	/// <summary> When true, Save copies the file it is about to overwrite to the same path plus ".bak" first. </summary>
+	public static bool keepBackup = false;
+
+	/// <summary> Reads the copy kept by Save for filePath, or returns null when there is none. </summary>
+	public static SaveData LoadBackup(string filePath)
+	{
+		string backupPath = filePath + ".bak";
+		if(!File.Exists(backupPath))
+			return null;
+		return Load(backupPath);
+	}
 
 
 
@@ -273,6 +285,9 @@
 		else
 			dataIn = myData;
 		//now that we're sure that we have a valid SaveData, let's crack it open and serialize it!
+		// keep the previous file before File.Create truncates it
+		if(keepBackup && File.Exists(filePath))
+			File.Copy(filePath, filePath + ".bak", true);
 		Stream stream = File.Create(filePath);
 		BinaryFormatter bFormatter = new BinaryFormatter();
 		// The binder does not override BindToName, so it leaves the type names that Save writes
